Multrel artifact records can only be loaded when the key arrives as a boxed int. The record_id value is also the readable key and the caption text, yet passing that text back fails with InvalidCastException, as does the same number held as a long, short or decimal. Loading should accept a record_id given as plain integer text or as any other integer or whole decimal value that fits an int. Keys that do not denote such a number must still fail with InvalidCastException, and rejected text or numbers should be named in the message. Int keys must behave as before.

LoadByPrimaryKey takes its key as object and unboxes it with (int) primaryKey. Unboxing is not a numeric conversion: it succeeds only when the box really holds an int. So a boxed long 1234 fails with InvalidCastException, although the value would fit an int without loss, and the string "1234" fails the same way. The comment above the method admits this, saying that the cast fails if the object is of another type.

That strictness fits badly with what this class says about its key. PrimaryKeyColumn and ReadablePrimaryKeyColumn both return "record_id", and GetCaptionSummary returns the text of that same column. For this table, then, the form a person reads and the form the database uses are one number. Someone who has the caption "1234" in hand holds the complete key, but has to know to parse it before LoadByPrimaryKey will take it.

The numeric case matters as well. Values that come through a data layer are often not int: a counted or generated id can arrive as a long or a decimal, depending on the provider and the query. I do not know of a particular place that passes such a value today, so this is a likely need rather than an observed one. The restriction itself is plain from the cast, though.

I want the conversion in one private helper, ToRecordId, which LoadByPrimaryKey calls in place of the unboxing. It switches on Convert.GetTypeCode, so text, the remaining integer types and decimal each get deliberate treatment. Everything else reaches the default branch, which performs exactly the unboxing that happens now. Keeping that branch is the simplest way to leave the old results alone: an int comes out unchanged, null still gives NullReferenceException, and DBNull or a DateTime still gives InvalidCastException.

The obvious shortcut is Convert.ToInt32 on the whole key, and I reject it. It turns null into 0, so a missing key would quietly become a request for record 0. It also rounds, so a decimal 12.5 would load record 12, and it turns true into 1. Its failures would be FormatException or OverflowException, whereas code written against the present contract can only expect InvalidCastException for a bad key. A key should be recognised or refused, never approximated.

For text I use int.TryParse with NumberStyles.Integer and the invariant culture. That allows surrounding white space and a leading sign, which is reasonable for something typed or pasted, and refuses group separators, decimal points and hexadecimal. With the invariant culture the same text means the same record on every machine. An empty string is refused too, which matters because GetCaptionSummary gives an empty string for a DBNull record_id, and such a caption denotes no record.

For numbers I go through decimal, because it holds every value of every integer type exactly, ulong included. The helper then checks that the value is whole and lies between int.MinValue and int.MaxValue before casting. Float and double are left out on purpose: they are poor carriers for an identifier, and since they fall to the default branch they keep failing as they do now.

Two inputs show the difference. Given the string "1234", the present line throws InvalidCastException at the unboxing; with the helper, TryParse yields 1234 and that int goes to the Multrel_QR load. Given a boxed long 2147483648, the present line throws because the box is not an int; the helper converts it, finds it one above int.MaxValue, and throws InvalidCastException as well, this time with the message "The key '2147483648' is not a valid record_id value."

Accepting the readable form as the key is only correct while both are the same column. At present that fact rests on the literal "record_id" being repeated in the two key properties, the readable array and the caption. I put the name into one private constant, RecordIdColumn, and let those places and the new message use it. The dependency is then stated once, and nobody can change the readable column alone without noticing. The strings returned stay the same.

The order of evaluation deserves a thought. The cast of MasterEntity to Multrel_QR sits on the left of the call, so it runs before the argument is worked out, and it still does with the helper in the argument position. The header says the master entity is created as a SupplementalDataArtifact; whether that type can be cast to Multrel_QR is settled by declarations elsewhere and still has to be checked. This work neither relaxes nor depends on changing that requirement, and the method comment should keep saying that the cast can fail.

Compatibility is otherwise straightforward. The factory creates this class with the parameterless constructor, which stays as it is, and the signature of LoadByPrimaryKey does not move. The only thing that existing callers can notice is that some keys which used to fail are now accepted, and that refused text and numbers carry a more useful message. Code that relied on a string being refused would be affected, but that seems improbable.

A test should pin down the accepted forms: int, long, short and decimal 1234, along with "1234" and " 1234 ", all leading to the same record. It should also pin the refusals with InvalidCastException: "", "1,234", "abc", decimal 12.5, long 2147483648 and double 1234. Null deserves its own case, so that nobody later lets it slide into record 0. Last, the caption of a loaded record should be usable as the key that loads it again, since that round trip is the point of the work.

@@ -2,9 +2,12 @@
  * Configures the entity wrapper for the MultrelArtifact table. Here record_id is both the key and
  * its readable form, records are not reclassified on save, and records are marked incompatible
  * across categories and collection styles. The master entity is created as a
- * SupplementalDataArtifact for the Artifact table.
+ * SupplementalDataArtifact for the Artifact table. Because the key and its readable form are the
+ * same number, a record can be loaded by the text of its record_id as well as by the number.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 using MyGeneration.dOOdads;
 
@@ -15,6 +18,12 @@
 {
     public class MultrelArtifactEntities : EntitiesInfo
     {
+        /// <summary>
+        /// The key column, which is also the readable key. LoadByPrimaryKey accepts the readable
+        /// text as a key only because the two are the same column.
+        /// </summary>
+        private const string RecordIdColumn = "record_id";
+
         public MultrelArtifactEntities()
         {
             ReclassifyOnSave = false;
@@ -37,7 +46,7 @@
         {
             get
             {
-                return "record_id";
+                return RecordIdColumn;
             }
         }
 
@@ -45,7 +54,7 @@
         {
             get
             {
-                return new string[1] { "record_id" };
+                return new string[1] { RecordIdColumn };
             }
         }
 
@@ -53,7 +62,7 @@
         {
             get
             {
-                return "record_id";
+                return RecordIdColumn;
             }
         }
 
@@ -63,12 +72,55 @@
         }
 
         /// <summary>
-        /// Casts the master entity to Multrel_QR and the key to a boxed int before loading. Either
-        /// cast fails with InvalidCastException if the object is of another type.
+        /// Casts the master entity to Multrel_QR and loads the record with the given record_id. The
+        /// key may be an int, another integer type, a whole decimal or integer text. Fails with
+        /// InvalidCastException if the master entity is of another type or the key is no such number.
         /// </summary>
         public override void LoadByPrimaryKey(object primaryKey)
         {
-			((Multrel_QR)MasterEntity).LoadByPrimaryKey((int) primaryKey);
+			((Multrel_QR)MasterEntity).LoadByPrimaryKey(ToRecordId(primaryKey));
+        }
+
+        /// <summary>
+        /// Converts a key to an int without rounding or cutting off. Types not handled here are
+        /// unboxed as int, so null and unrelated objects fail instead of becoming record 0.
+        /// </summary>
+        private static int ToRecordId(object primaryKey)
+        {
+            switch (Convert.GetTypeCode(primaryKey))
+            {
+                case TypeCode.String:
+                    int recordId;
+                    if (int.TryParse((string) primaryKey, NumberStyles.Integer, CultureInfo.InvariantCulture, out recordId))
+                    {
+                        return recordId;
+                    }
+                    throw CreateInvalidKeyException(primaryKey);
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal number = Convert.ToDecimal(primaryKey, CultureInfo.InvariantCulture);
+                    if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+                    {
+                        return (int) number;
+                    }
+                    throw CreateInvalidKeyException(primaryKey);
+
+                default:
+                    return (int) primaryKey;
+            }
+        }
+
+        private static InvalidCastException CreateInvalidKeyException(object primaryKey)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "The key '{0}' is not a valid {1} value.", primaryKey, RecordIdColumn));
         }
 
         /// <summary>
@@ -76,7 +128,7 @@
         /// </summary>
         public override string GetCaptionSummary(DataRow row)
         {
-            return row["record_id"].ToString();
+            return row[RecordIdColumn].ToString();
         }
 
         public override bool CompatibleAcrossCategories
